When two lamps in the path-tracing puzzle are configured for the same pair of points, only the first one in the list ever lights. The other stays dark however the player traces the route. Since every light must be on to win, such a board cannot be solved, and each attempt ends in a reset with no hint why. All lamps bound to a pair should turn on when its line is used and turn off when the puzzle resets. Boards with one lamp or none on a pair should play as they do today.

The puzzle keeps two ideas of which lamps matter, and they disagree. The rule at the top of the file says that once the last light in the list is on, every light must be on to win, or else the puzzle resets. That rule counts the whole configured list. Lamps, however, are switched by the Used setter on Line, and a Line holds a single Light.

The narrowing happens in GetLight. It walks _lights from the front and returns the first entry whose Includes accepts the pair. Build calls it once for each new line and passes the one result to the Line constructor. A second entry for the same pair is never handed to any line, so the setter has no way to reach it. Nothing in the inspector data forbids such an entry: a Light is just two transforms, a lamp renderer and two sprites, and placing a lamp at each end of one connection is a natural thing to do.

Take points A, B and C with links A to B and B to C, and lights L0 on A-B, L1 on A-B and L2 on B-C. Today GetLight for A and B returns L0, and for B and C it returns L2. Moving to B turns on L0 and leaves L1 dark. Moving to C turns on L2, which is last in the list, so the win rule applies, finds L1 off and resets the puzzle. The player has used every line once and still fails. With all matches collected, line A-B holds L0 and L1, the first move lights both, and the second move completes the set.

The order of the list changes how the failure looks but not the result. With L0 on A-B, L1 on B-C and L2 on C-B, the last entry is the duplicate, because Includes matches a pair in either order. L2 never turns on, so the finish condition is never reached. At C no unused line is left, and the puzzle resets for that reason instead. After the change, line B-C carries L1 and L2, and both are on when the chip arrives at C.

The lookup should therefore return every match, and the line should own all of them. I replace GetLight with a version that collects matches into a list in configured order, let Line store that list, and have the setter loop over it. The bool on the line remains the single source of truth, and its lamps follow it both ways: true calls TurnOn on each, false calls TurnOff on each. Clearing a line then also darkens the second lamp, which matters as soon as that lamp can be lit at all.

One alternative is to relax the win rule so that a lamp duplicating an already lit pair is not required. That would make the board solvable, but a visible lamp would stay dark on a solved puzzle, which hides the fault instead of fixing it. Another is to let one Light hold several renderers. That alters the serialized shape of Light, so existing scene data would need migrating, and entries already configured twice would still be broken. Collecting matches needs no change to any serialized field.

A third option is to build one Line per lamp, so that a doubled pair gets two lines. That breaks the central rule of the puzzle, since each line can be used only once: the same connection could then be travelled twice, or the extra line would sit unused. One line per unordered pair has to stay, with the lamps hanging off it.

The case with no lamp needs care, because the current setter relies on a null check. The collecting lookup returns an empty list when nothing matches, so the loop body simply never runs and the line keeps its flag, as it does now. No separate null test is needed, since Build is the place that creates lines and it always passes the lookup result. For exactly one match the list has one element, and the same TurnOn or TurnOff call is made as before.

Several comments would become misleading and should move with the code. The file header speaks of the matching Light and that line's lamp, the setter comment refers to the attached lamp, and the comment in Build says the light may be null. I also want the summary on Light to say that lamps may share a pair, since this is where someone setting up a board would look. Line and the lookup are both private, so the level tests that fetch Level123Minigame from the scene root keep compiling and see no different surface.

A test should pin down a board with two lamps on one pair: both show the on sprite after the move, both show the off sprite after a reset, and a full trace wins. It is worth running that with the duplicate in the middle of the list and again with it at the end, since those fail along different paths today. It should also list the second lamp's transforms in reverse order. Finally, a line without any lamp should still be refused on a second use, which guards the empty-list case.

@@ -1,8 +1,8 @@
 /*
  * A path-tracing puzzle in which a chip travels between configured points along lines that can
  * each be used only once. Start builds one Line per unordered pair of linked points and attaches
- * the matching Light, if any. Each click on a highlighted neighbour marks its line used, which
- * lights that line's lamp, and then moves the chip there. After each move, SelectPoint checks the
+ * every matching Light, if any. Each click on a highlighted neighbour marks its line used, which
+ * lights that line's lamps, and then moves the chip there. After each move, SelectPoint checks the
  * result. Once the last light in the list is on, every light must be on to win, or else the puzzle
  * resets. If no unused line leaves the current point, the puzzle also resets. Reset clears every
  * line and animates the chip back along the recorded path to the first point.
@@ -37,7 +37,8 @@
 
   /// <summary>
   /// A lamp bound to one pair of point transforms; it shows the on or off sprite and remembers
-  /// whether it is lit.
+  /// whether it is lit. Several lamps may share one pair; the line between the two points then
+  /// switches all of them together.
   /// </summary>
   [System.Serializable]
   private class Light
@@ -86,16 +87,17 @@
 
     private Transform _dstTransform;
 
-    private Light _light;
+    // Every lamp configured for this pair, in inspector order; empty when the line has none.
+    private List<Light> _lights;
 
     private bool _used;
 
-    public Line(Transform srcTransform, Transform dstTransform, Light light)
+    public Line(Transform srcTransform, Transform dstTransform, List<Light> lights)
     {
       _srcTransform = srcTransform;
       _dstTransform = dstTransform;
 
-      _light = light;
+      _lights = lights;
 
       _used = false;
     }
@@ -106,21 +108,21 @@
       {
         return _used;
       }
-      // Setting the flag also switches the attached lamp, so lamps always mirror line usage; a
-      // line without a configured lamp just keeps the flag.
+      // Setting the flag also switches every attached lamp, so lamps always mirror line usage; a
+      // line without configured lamps just keeps the flag.
       set
       {
         _used = value;
 
-        if (_light != null)
+        for (int i = 0; i < _lights.Count; i++)
         {
           if (_used)
           {
-            _light.TurnOn();
+            _lights[i].TurnOn();
           }
           else
           {
-            _light.TurnOff();
+            _lights[i].TurnOff();
           }
         }
       }
@@ -242,10 +244,10 @@
 
         if (line == null)
         {
-          // May be null when no light covers this pair; Line handles a null light.
-          Light light = GetLight(_points[i].Transform, _points[i].LinkedTransforms[j]);
-
-          _lines.Add(new Line(_points[i].Transform, _points[i].LinkedTransforms[j], light));
+          // Empty when no light covers this pair; the line then has no lamp to switch.
+          List<Light> lights = GetLights(_points[i].Transform, _points[i].LinkedTransforms[j]);
+
+          _lines.Add(new Line(_points[i].Transform, _points[i].LinkedTransforms[j], lights));
         }
       }
 
@@ -253,19 +255,25 @@
     }
   }
 
-  private Light GetLight(Transform srcTransform, Transform dstTransform)
-  {
+  /// <summary>
+  /// Collects every light bound to the pair, in list order. Winning requires all lights to be on,
+  /// so a light left out here could never be lit and would make the puzzle unsolvable.
+  /// </summary>
+  private List<Light> GetLights(Transform srcTransform, Transform dstTransform)
+  {
+    List<Light> lights = new List<Light>();
+
     for (int i = 0; i < _lights.Count; i++)
     {
       Light light = _lights[i];
 
       if (light.Includes(srcTransform, dstTransform))
       {
-        return light;
-      }
-    }
-
-    return null;
+        lights.Add(light);
+      }
+    }
+
+    return lights;
   }
 
   private Line GetLine(Transform srcTransform, Transform dstTransform)
